The helpers in RectangleExtensions only accept Rectangle. Anyone laying out or drawing with RectangleF has to round to whole pixels first, which loses fractions and lets errors build up when a rectangle is scaled more than once. All of these helpers should work directly on RectangleF under their existing names: the rounded-corner polygon (including a fractional corner size), area, centre, X and Y overlap, and both forms of scaling. Their results should keep the fractional part instead of being rounded. Calls on Rectangle must keep compiling and return what they return today for ordinary screen coordinates.

The class summary says these are extension methods for Rectangle objects, and that is a real limit. An extension method binds its receiver only through an identity, reference or boxing conversion. The user-defined conversions between Rectangle and RectangleF do not count, so a RectangleF receiver finds none of these helpers. The caller has to go through Rectangle.Round or Rectangle.Truncate first, and the fraction is gone before any helper runs.

Scaling shows the cost best. The integer version adds 0.499 and truncates on every call. A width of 5 scaled by 1.5 becomes 7.999 before truncation, so it returns 7. Scaling that 7 by 1.5 again gives 10.999, which returns 10. The exact result of the two steps is 11.25, which rounds to 11. The lost pixel comes from rounding the intermediate value, and a caller who needs two steps cannot avoid it while only integers are accepted.

I therefore want a RectangleF overload of each helper with the same name, whose result keeps its fraction. With the float version of Scale, a width of 5 goes to 7.5 and then to 11.25, and the caller rounds once at the end. I considered adding a different rounding rule to the integer Scale instead. That would change results for present callers, and it would still discard information between steps.

Overload resolution should stay quiet for existing code. A call on a Rectangle receiver cannot pick the RectangleF overload as an extension, for the same conversion reason as above. If somebody calls the static method directly with a Rectangle argument, the exact match beats the implicit conversion to RectangleF. Return types for Rectangle also stay as they are, so code that stores the centre in a Point or the area in a long still compiles.

The polygon method is the one place where I prefer sharing to copying. It already returns PointF values, and its calculation needs only addition and subtraction, so it works for float inputs as it stands. I let the RectangleF overload own that calculation, and the Rectangle overload converts its value and forwards the corner size. Writing the eight points out twice would invite the two versions to drift apart.

Sharing has one numeric consequence that I should be honest about. Today the integer sums are computed in int and converted to float at the end, whereas afterwards they are computed in float. Float represents every whole number up to 16,777,216 exactly, so the points are identical as long as the coordinates and their sums stay within that range. Screen coordinates are far below it. A rectangle with coordinates in the tens of millions could differ slightly, which I accept for a drawing helper.

I also keep the convention described in the comment, where the right and bottom edges use Width-1 and Height-1. One could argue that a float outline should end at the true right edge. But then the same whole-number rectangle would give two different outlines depending on its type, which would be a nasty surprise. With this choice, a RectangleF at X 0 with a width of 10.5 has its right edge at 9.5, and a width of 10 gives 9 for both types. The corner size becomes a float in this overload, because a corner that is scaled along with its rectangle is rarely a whole number.

For Area, the integer version widens both sides to long so that the product cannot overflow int. The float counterpart has a precision problem instead, so I widen to double and return double. A rectangle of 10.5 by 4.5 then gives 47.25, whereas truncating it to 10 by 4 first gives 40. Returning float would be closer to the type of the inputs, but it would round the product of large sides for no benefit.

Center is simpler. The integer version divides with integer division, so a width of 5 at X 0 gives a centre X of 2. The float version uses the same expression with float operands and returns a PointF, which gives 2.5. A caller who wants a whole-pixel point can still round it, and that choice then belongs to the caller.

The overlap methods intersect two rectangles and return the Width or the Height of the result as an int. For floats I compute the smaller right edge minus the larger left edge directly, and clamp negative results to 0. Take one rectangle at X 0 with width 2.75 and another at X 2.25 with width 3. The new XOverlap gives 0.5. After Rectangle.Round the same pair overlaps by 1, and after Rectangle.Truncate it overlaps by 0, so neither conversion gives the right answer.

I prefer the direct calculation because only one axis matters, and there is then no need to adjust the other axis before intersecting. Edges that merely touch give 0, and separated rectangles also give 0 because of the clamp. YOverlap uses Top and Bottom in the same way. The second argument may be a plain Rectangle, since an ordinary argument does allow the implicit conversion.

The form of Scale that takes a Control needs its own float version too, otherwise the set would have a gap exactly where per-screen scaling is done. It takes the bounds of the control's screen and scales the position relative to their top-left corner, while the size is simply multiplied. On a screen whose left edge is at 1920, an X of 1925 scaled by 1.5 becomes 1927.5. The same formula holds for a screen with a negative left edge, because no truncation is involved.

Tests should pin the two-step scale from 5 to 11.25, the centre of 2.5, the area of 47.25, and overlaps for partial, touching and separate rectangles. They should also check that the polygon for a whole-number Rectangle equals the polygon for the same RectangleF, including the default corner size. The Rectangle results need a few fixed expectations as well, such as 7 for a width of 5 scaled by 1.5. One thing still has to be checked: if the program already has RectangleF extensions with these names in another class, calls to them would become ambiguous.

@@ -3,7 +3,7 @@
 namespace System.Drawing
 {
 	/// <summary>
-	/// Extension methods for working with Rectangle objects.
+	/// Extension methods for working with Rectangle and RectangleF objects.
 	/// </summary>
 	public static class RectangleExtensions
 	{
@@ -16,6 +16,17 @@
     /// <returns>An array of System.Drawing.PointF representing a polygon
     /// of the points in a rectangle with rounded corners.</returns>
     public static PointF[] GetRoundedCornersPolygon(this Rectangle value, int cornerSize = 1)
+    {
+      return ((RectangleF)value).GetRoundedCornersPolygon(cornerSize);
+    }
+
+    /// <summary>
+    /// Returns a polygon representing the points of a floating-point rectangle with rounded
+    /// corners. The points are not rounded to whole pixels.
+    /// </summary>
+    /// <param name="cornerSize">The size of the corner, which may be fractional.</param>
+    /// <returns>An array of System.Drawing.PointF with the points of the polygon.</returns>
+    public static PointF[] GetRoundedCornersPolygon(this RectangleF value, float cornerSize = 1)
     {
       // The eight points run clockwise from the top edge and cut each corner diagonally by
       // cornerSize pixels. The right and bottom edges use Width-1 and Height-1 so the points stay
@@ -42,6 +53,17 @@
     }//Area
 
     /// <summary>
+    /// Area of a floating-point rectangle
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static double Area(this RectangleF value)
+    {
+      // Both sides are widened to double before multiplying so that the product keeps its precision.
+      return (double)value.Width * (double)value.Height;
+    }
+
+    /// <summary>
     /// Center point of a rectangle
     /// </summary>
     /// <param name="value"></param>
@@ -50,6 +72,16 @@
     {
       // Integer division rounds odd sizes down, so a width of 5 at X 0 gives a centre X of 2.
       return new Point(value.X + value.Width / 2, value.Y + value.Height / 2);
+    }
+
+    /// <summary>
+    /// Center point of a floating-point rectangle, without rounding
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static PointF Center(this RectangleF value)
+    {
+      return new PointF(value.X + value.Width / 2, value.Y + value.Height / 2);
     }
 
     /// <summary>
@@ -71,6 +103,18 @@
     }//XOverlap
 
     /// <summary>
+    /// Find how much X overlap between two floating-point rectangles
+    /// </summary>
+    /// <param name="A"></param>
+    /// <param name="B"></param>
+    /// <returns></returns>
+    public static float XOverlap(this RectangleF A, RectangleF B)
+    {
+      // The difference is negative when there is a gap between the rectangles, which counts as 0.
+      return Math.Max(0f, Math.Min(A.Right, B.Right) - Math.Max(A.Left, B.Left));
+    }
+
+    /// <summary>
     /// Find how much Y overlap between two rectangles
     /// </summary>
     /// <param name="A"></param>
@@ -89,6 +133,18 @@
     }
 
     /// <summary>
+    /// Find how much Y overlap between two floating-point rectangles
+    /// </summary>
+    /// <param name="A"></param>
+    /// <param name="B"></param>
+    /// <returns></returns>
+    public static float YOverlap(this RectangleF A, RectangleF B)
+    {
+      // The difference is negative when there is a gap between the rectangles, which counts as 0.
+      return Math.Max(0f, Math.Min(A.Bottom, B.Bottom) - Math.Max(A.Top, B.Top));
+    }
+
+    /// <summary>
     /// Scale a rectangle
     /// </summary>
     /// <param name="value"></param>
@@ -103,6 +159,18 @@
       value.Width = (int)(value.Width * scale + 0.499f);
       value.Height = (int)(value.Height * scale + 0.499f);
       return value;
+    }
+
+    /// <summary>
+    /// Scale a floating-point rectangle, without rounding
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="scale"></param>
+    /// <returns></returns>
+    public static RectangleF Scale(this RectangleF value, float scale)
+    {
+      // Nothing is rounded to whole pixels, so scaling in several steps does not lose pixels.
+      return new RectangleF(value.X * scale, value.Y * scale, value.Width * scale, value.Height * scale);
     }
 
     /// <summary>
@@ -125,6 +193,24 @@
       return value;
     }
 
+    /// <summary>
+    /// Scale a floating-point rectangle relative to the top-left corner of the control's screen,
+    /// without rounding
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="ctrl"></param>
+    /// <param name="scale"></param>
+    /// <returns></returns>
+    public static RectangleF Scale(this RectangleF value, Control ctrl, float scale)
+    {
+      var bounds = Screen.FromControl(ctrl).Bounds;
+      return new RectangleF(
+        bounds.Left + (value.X - bounds.Left) * scale,
+        bounds.Top + (value.Y - bounds.Top) * scale,
+        value.Width * scale,
+        value.Height * scale);
+    }
+
     #endregion Methods
   } // class
 }
